Resetting a user's password, or loading the user list, can crash the app when the server answers with something that is not the expected JSON. This happens with an HTML error page, a proxy message or a bare "null". Today such a reply throws a parse error or hands back null, though the code already treats an empty reply as a normal failure. An unusable reply should count as a failure in the same way. The list should come back empty, and the reset should report the usual service error and message, so the screens always have something to show.

Both service calls in this model share the same shape. They fetch a string from the service, pass it to `JsonConvert.DeserializeObject` when it is not null or empty, and otherwise build a fallback. For the user list that fallback is an empty `List<UserListModel>`. For the password reset it is a `StatusMessageModel` with `Id = Utility.SERVICE_ERROR` and the fixed support message. The only thing that decides between success and failure is whether the string has any characters.

That test is too weak. The comment above the reset deserialization says outright that `PostData` also returns error bodies, so a reply that is not JSON throws. An HTML error page, such as "<html><body>Service Unavailable</body></html>", passed to `DeserializeObject<StatusMessageModel>` raises a `JsonReaderException`. Nothing here catches it, so it leaves `ResetPassword` and reaches the reset page, which simply awaits the call. The same goes for the user list. `GetData` probably behaves like `PostData` and returns whatever body it received, and an error page passed to `DeserializeObject<List<UserListModel>>` throws in the same way.

There is a quieter case too. If the body is the literal text "null", Json.NET does not throw. It returns null. `UserListGet` would then hand a null list to a caller that expects at least an empty one, and the first enumeration would fail. `ResetPassword` would return a null status, and the page probably reads its `Id` or `Message` straight away. A body that is valid JSON of the wrong shape, such as a bare string or an array where an object is expected, throws a `JsonSerializationException` instead.

What I want is for every one of these outcomes to land in the branch that already exists for failure. An unusable reply is a failed request from the user's point of view, and the code already has a defined answer for a failed request in each method. The fix keeps the happy path exactly as it is. Any well-formed reply deserializes to the same object as before and is returned unchanged.

I will wrap each deserialization in a try block that catches `JsonException`. That is the common base of `JsonReaderException` and `JsonSerializationException` in Newtonsoft.Json, which the file already imports, so no new using is needed. I will also check the result for null before returning it. If either check fails, control falls through to the fallback. Catching `Exception` broadly would be simpler, but it would also hide genuine programming errors that have nothing to do with the reply. The parse failures are the only ones this code knows how to interpret.

To let both the empty-reply path and the bad-reply path reach the same fallback, I drop the if/else shape and return the fallback once after the if block. In `UserListGet` that is just `new List<UserListModel>()`. In `ResetPassword` the status object is built in a small private static helper at the end of the class, so the SERVICE_ERROR id and the long support message are written only once. The comment saying the message matches the one `TicketPost` uses stays beside the return, since it is still true. Because the helper is private, nothing outside the class changes, and `ResetPassword` keeps its signature.

Two comments become false and have to be mended. The one above the list request says only an empty reply gives an empty list; it will now also cover a reply that is not a JSON list of users. The one in the reset path says a non-JSON reply throws; it will now say that such a reply is treated like no reply, so the caller always gets a result.

Here are the values for two inputs. Take the reset reply "<html>...</html>". Today `ResetPassword` throws `JsonReaderException`. Afterwards it returns a `StatusMessageModel` with `Id` equal to `Utility.SERVICE_ERROR` and the usual message asking the user to check the connection or contact support. Now take the list reply "null". Today `UserListGet` returns null, so the existing test's `users` would be null. Afterwards it returns an empty list. A reply such as a JSON array of two users still yields those two users in the same order, and an empty string still yields an empty list and the service error exactly as before.

One limit is worth stating. A body that is a JSON object of some other shape, such as a framework error object with only a `Message` field, still deserializes into a `StatusMessageModel` without error. Its other properties are left at their defaults. Guessing at the server's error formats is beyond this fix. Rejecting only what cannot be parsed, or parses to nothing, is the safe line. Likewise, a list reply containing null entries is passed through as it is.

A test should pin down both fallbacks. A non-JSON body and the body "null" should give an empty list from `UserListGet`, and the same bodies should give SERVICE_ERROR with the unchanged message from `ResetPassword`. A valid body should still deserialize as before. The existing test calls the real service through static members, so I still have to check whether `ServiceModel` offers a way to feed it canned replies before such cases can be written without the network.

@@ -50,15 +50,25 @@
             string Url = string.Format(ServiceModel.USERLIST_GET, Utility._CompanyId, Utility._TOKEN);
             string response = await ServiceModel.GetData(Url);
 
-            // An empty reply, from being offline or a failure, gives an empty list.
+            // An empty reply, from being offline or a failure, gives an empty list. So does a reply
+            // that is not a JSON list of users, such as an error page or a literal null.
             if (!string.IsNullOrEmpty(response))
             {
-                return JsonConvert.DeserializeObject<List<UserListModel>>(response);
+                try
+                {
+                    var users = JsonConvert.DeserializeObject<List<UserListModel>>(response);
+                    if (users != null)
+                    {
+                        return users;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not a user list; fall through to the empty list below.
+                }
             }
-            else
-            {
-                return new List<UserListModel>();
-            }
+
+            return new List<UserListModel>();
         }
 
         public static async Task<StatusMessageModel> ResetPassword(int userId, string password)
@@ -76,18 +86,33 @@
 
             if (!string.IsNullOrEmpty(response))
             {
-                // PostData also returns error bodies, so a non-JSON reply throws here.
-                return JsonConvert.DeserializeObject<StatusMessageModel>(response);
+                // PostData also returns error bodies. A reply that is not a status object is treated
+                // like no reply at all, so the caller always gets a result to show.
+                try
+                {
+                    var status = JsonConvert.DeserializeObject<StatusMessageModel>(response);
+                    if (status != null)
+                    {
+                        return status;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Fall through to the service error below.
+                }
             }
-            else
+
+            // Failure gives Id SERVICE_ERROR with the same message TicketPost uses.
+            return ServiceErrorStatus();
+        }
+
+        private static StatusMessageModel ServiceErrorStatus()
+        {
+            return new StatusMessageModel
             {
-                // Failure gives Id SERVICE_ERROR with the same message TicketPost uses.
-                return new StatusMessageModel
-                {
-                    Id = Utility.SERVICE_ERROR,
-                    Message = "Unable to process your request. Please check your internet connection. If problem still persist then contact Fleetline Support!"
-                };
-            }
+                Id = Utility.SERVICE_ERROR,
+                Message = "Unable to process your request. Please check your internet connection. If problem still persist then contact Fleetline Support!"
+            };
         }
     }
 }
